The project tests pass without really checking several of the things their comments promise. The "folder without a manifest" case reads a path that was never created, so it only tests a missing folder. The second Ensure is never checked for writing a second project file. SaveAs is not checked for naming the copy's project file after the new name, or for leaving no folder behind when it refuses. Pack is not checked for file contents. Repeated saves of devices and settings are not checked for replacing what was there. These cases should be tested so that regressions in the project service are caught.

The test for Ensure ends with a check meant to cover "a folder without a manifest". It passes `temp.PathOf("none")` to `ReadManifest`, but nothing creates that path, so the call only shows that a nonexistent directory reads as null. The more likely real-world case is a folder that exists but holds no manifest, such as a plain folder the user opens by mistake. That case is never exercised. This is a plain mistake in the test: the comment and the assertion disagree. I will create the folder before reading it, and keep the missing-path case as its own assertion under a different name, so both paths through `ReadManifest` are pinned.

The same test calls `WorkbenchProjectService.Ensure(root)` a second time and only compares the ProjectId. An Ensure that rewrote the manifest with the same id but also dropped a second project file into the folder would still pass. So would one that returned a different root for an already-normalised path. I will assert that the second call returns `root` unchanged. I will also assert that `Directory.GetFiles(root, "*" + WorkbenchProjectService.Extension)` still finds exactly one file, the same glob the SaveAs test already relies on, and that the name read back is still "雷雨".

The name validation theory only covers names that must be refused. A validator that refused everything would pass all five rows. I will add a companion theory with names that must be accepted: the non-Latin "雷雨" the other tests already use, "a.b" with a dot that is not trailing, and "Act 1" with an inner space. Each should run without an exception. I use `Record.Exception` and assert null rather than calling the method bare, so the failure message names the exception. The lambda has the same shape as the one already given to `Assert.Throws`, so overload resolution works however `ValidateProjectName` is declared. I will also add "." to the refused rows. It is the shortest case of a trailing dot, which the summary comment already names, so that comment stays true.

For SaveAs, the test checks that the copy holds a single file with the project extension, but not which one. If SaveAs copied "原" plus the extension and never renamed it, the single-file check would still pass, and the manifest name check alone would not show that the file on disk is wrong. I will assert that `GetProjectFilePath(copy, "副本")` exists and `GetProjectFilePath(copy, "原")` does not. I use `File.Exists` instead of comparing the exact string from `GetFiles`. That way the test does not depend on how the two paths are built, only on the file being there under the new name.

The source side of SaveAs checks only that the id is unchanged. A SaveAs that renamed the source manifest, or moved the data out of it instead of copying, would slip through. I will read the source manifest once and compare the pair of ProjectId and Name against `(id, "原")`. I will also reopen the cue store on the source with the original id and find "ABC" with cue name "Go", the same call the test already makes on the copy. The comment above the check changes to mention the name as well.

The refused SaveAs into `Path.Combine(root, "inner")` asserts only the IOException. The Pack test holds its own refusal to a stronger standard: no partial file may be left behind. SaveAs into a subfolder should meet the same bar. An implementation that creates the destination folder first and checks nesting afterwards would leave an empty "inner" directory inside the project. That folder would then end up in every later Pack. I will hold the path in a local and assert `Directory.Exists(inner)` is false after the throw.

Pack compares entry names against the files on disk, which catches missing or misnamed entries but not empty ones. An archive writer that created the entries but never copied the streams would pass. I will open the entry "演出/Scripts/Sources/a.docx" with `zip.GetEntry(...)!.Open()`, read it with a `StreamReader`, and compare it to "x", the text written a few lines earlier. The reader sits in a using block so the entry stream is closed before the refusal check runs. `StreamReader` and `ZipArchive.GetEntry` come from the standard library, and the file already imports `System.IO.Compression`.

For the known devices, two things are open. The first is whether the unwatched device stays unwatched. Today only `loaded[1]` is inspected. I will add `Assert.False(loaded[0].IsWatched)` for node-b, which was never marked. I avoid any claim about its alias, because whether an absent alias loads as null or empty is up to the store. The second is whether a later save replaces the stored list or appends to it. I will move the items back with `devices.Move(0, 1)`, save again, and expect the order node-a then node-b. Walking the values: the collection starts as [node-a, node-b]. The existing `Move(1, 0)` makes it [node-b, node-a], which is what the first load shows. The new `Move(0, 1)` makes it [node-a, node-b]. An appending store would load four entries, and a store that ignored the second save would still give node-b first. Either one fails.

Settings have the same open question. The test saves once and reads back once, so a store that merged recent roots, or kept the first file when one already existed, would pass. I will save a second `ConnectionSettings` to the same file, keeping "127.0.0.1" and "op" but with port 30002, project root "/q" and a recent list of only "/q". Then I will assert that the port and root read back as (30002, "/q") and that `RecentProjectRoots` equals ["/q"]. Under a merging store the list would come back as ["/p", "/q"] or ["/q", "/p"], and the assertion would catch it.

I am deliberately not testing behaviour the surrounding code gives no hint of. That includes what SaveAs does when the destination equals the source, whether Pack overwrites an existing archive, and whether a backslash counts as a separator on every platform. Each of these depends on choices in the service that the current tests do not settle, and guessing would produce a test that encodes an assumption rather than a requirement.

No production code changes here, and every existing assertion stays as it is or is only made stricter. The folder-without-manifest assertion keeps its intent but now matches its comment. The SaveAs source check compares a tuple that still includes the same id. Every new call is either a standard library or xUnit call or a service call the file already makes in the same form: `Ensure`, `ReadManifest`, `GetProjectFilePath`, the store `Open`/`Save`/`Load` methods, and `ConnectionSettingsStore.Save`.

Once these checks are in place, a regression in the project service is much more likely to fail a test that names it. That covers a stray second project file, an unrenamed project file in a copy, a leftover folder from a refused SaveAs, an empty archive entry, or a store that appends instead of replacing. Today such a regression would pass silently.

@@ -18,11 +18,17 @@
         Assert.True(File.Exists(WorkbenchProjectService.GetProjectFilePath(root, "雷雨")));
         var manifest = WorkbenchProjectService.ReadManifest(root)!;
         Assert.Equal("雷雨", manifest.Name);
-        WorkbenchProjectService.Ensure(root);
-        // A second Ensure keeps the existing manifest and its ProjectId.
+        // A second Ensure returns the same root and keeps the existing manifest and its ProjectId.
+        Assert.Equal(root, WorkbenchProjectService.Ensure(root));
         Assert.Equal(manifest.ProjectId, WorkbenchProjectService.ReadManifest(root)!.ProjectId);
-        // A folder without a manifest reads as null.
-        Assert.Null(WorkbenchProjectService.ReadManifest(temp.PathOf("none")));
+        Assert.Equal("雷雨", WorkbenchProjectService.ReadManifest(root)!.Name);
+        // It writes no second project file next to the first.
+        Assert.Single(Directory.GetFiles(root, "*" + WorkbenchProjectService.Extension));
+        // A folder that exists but holds no manifest reads as null, and so does a missing folder.
+        var empty = temp.PathOf("none");
+        Directory.CreateDirectory(empty);
+        Assert.Null(WorkbenchProjectService.ReadManifest(empty));
+        Assert.Null(WorkbenchProjectService.ReadManifest(temp.PathOf("missing")));
     }
 
     /// <summary>
@@ -34,8 +40,22 @@
     [InlineData("a:b")]
     [InlineData("..")]
     [InlineData("name.")]
+    [InlineData(".")]
     public void NamesThatCannotBeFoldersAreRefused(string name) =>
         Assert.Throws<ArgumentException>(() => WorkbenchProjectService.ValidateProjectName(name));
+
+    /// <summary>
+    /// Accepted: non-Latin letters, a dot inside the name and an inner space.
+    /// </summary>
+    [Theory]
+    [InlineData("雷雨")]
+    [InlineData("a.b")]
+    [InlineData("Act 1")]
+    public void NamesThatCanBeFoldersAreAccepted(string name)
+    {
+        var error = Record.Exception(() => WorkbenchProjectService.ValidateProjectName(name));
+        Assert.Null(error);
+    }
 
     [Fact]
     public void SaveAsKeepsTheContentUnderANewProjectId()
@@ -54,13 +74,21 @@
         Assert.Equal("副本", manifest.Name);
         Assert.NotEqual(id, manifest.ProjectId);
         Assert.Single(Directory.GetFiles(copy, "*" + WorkbenchProjectService.Extension));
+        // That single project file is named after the new project, not the old one.
+        Assert.True(File.Exists(WorkbenchProjectService.GetProjectFilePath(copy, "副本")));
+        Assert.False(File.Exists(WorkbenchProjectService.GetProjectFilePath(copy, "原")));
         Assert.Equal("Go", new CueCoreService(CueCoreStore.Open(copy, manifest.ProjectId)).Find("ABC")?.CueName);
         Assert.Equal("雷雨", Assert.Single(ScriptProjectStore.Open(copy, manifest.ProjectId).Snapshot().Scripts).Name);
         Assert.True(File.Exists(Path.Combine(copy, "network-devices.json")));
-        // The source project keeps its own id.
-        Assert.Equal(id, WorkbenchProjectService.ReadManifest(root)!.ProjectId);
-        // A destination inside the source is refused.
-        Assert.Throws<IOException>(() => WorkbenchProjectService.SaveAs(root, Path.Combine(root, "inner"), "inner"));
+        // The source project keeps its own id and name.
+        var source = WorkbenchProjectService.ReadManifest(root)!;
+        Assert.Equal((id, "原"), (source.ProjectId, source.Name));
+        // The source still reads its own content under its own id.
+        Assert.Equal("Go", new CueCoreService(CueCoreStore.Open(root, id)).Find("ABC")?.CueName);
+        // A destination inside the source is refused and leaves no folder behind.
+        var inner = Path.Combine(root, "inner");
+        Assert.Throws<IOException>(() => WorkbenchProjectService.SaveAs(root, inner, "inner"));
+        Assert.False(Directory.Exists(inner));
     }
 
     [Fact]
@@ -77,6 +105,9 @@
         // manifest.
         var expected = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Select(f => "演出/" + Path.GetRelativePath(root, f).Replace('\\', '/')).Order();
         Assert.Equal(expected, zip.Entries.Select(x => x.FullName).Order());
+        // The entries hold the file contents, not just the names.
+        using (var reader = new StreamReader(zip.GetEntry("演出/Scripts/Sources/a.docx")!.Open()))
+            Assert.Equal("x", reader.ReadToEnd());
 
         var inside = Path.Combine(root, "Scripts", "演出.zip");
         // An archive inside the project is refused and no partial file is left behind.
@@ -98,6 +129,11 @@
         Assert.Equal(["node-b", "node-a"], loaded.Select(x => x.Address));
         // The alias is trimmed when it is saved.
         Assert.Equal(("主控", true), (loaded[1].Alias, loaded[1].IsWatched));
+        Assert.False(loaded[0].IsWatched);
+        // Saving again after another drag replaces the stored order instead of adding to it.
+        devices.Move(0, 1);
+        ProjectNetworkDeviceStore.Save(root, devices);
+        Assert.Equal(["node-a", "node-b"], ProjectNetworkDeviceStore.Load(root).Select(x => x.Address));
         // Each project has its own list, so a new project starts empty.
         Assert.Empty(ProjectNetworkDeviceStore.Load(WorkbenchProjectService.Ensure(temp.PathOf("另一个"))));
     }
@@ -113,5 +149,10 @@
         var loaded = ConnectionSettingsStore.Load(file);
         Assert.Equal(("127.0.0.1", 30001, "op", "/p", "/p/a.wbprompts.json"), (loaded.Host, loaded.Port, loaded.Username, loaded.ProjectRoot, loaded.CuePromptFile));
         Assert.Equal(["/p", "/q"], loaded.RecentProjectRoots);
+        // A later save replaces the earlier one, including a shorter recent list.
+        ConnectionSettingsStore.Save(new ConnectionSettings { Host = "127.0.0.1", Port = 30002, Username = "op", ProjectRoot = "/q", RecentProjectRoots = ["/q"], CuePromptFile = "/q/b.wbprompts.json" }, file);
+        var reloaded = ConnectionSettingsStore.Load(file);
+        Assert.Equal((30002, "/q"), (reloaded.Port, reloaded.ProjectRoot));
+        Assert.Equal(["/q"], reloaded.RecentProjectRoots);
     }
 }
